Deleting a timesheet leaves all of its entries behind in the entry table. Those orphaned entries still count as overlaps when a new entry is checked, and they could attach to a later timesheet. Deleting a timesheet should also remove its own entries.

`Delete(Timesheet)` runs only the delete command built by `ParseToDeleteCommand`, which removes the one timesheet row and nothing else. The `TimesheetEntry` rows that point at it through `TimesheetId` or `LocalTimesheetId` stay in the table. `CheckforDuplicates` compares a new entry against every row of that table, so an entry of a deleted timesheet keeps blocking new work.

For example, take a timesheet with `Id` 0 and `LocalId` 7 that has one entry from 09:00 to 12:00 with `LocalTimesheetId` 7. After the timesheet is deleted, a new 10:00–11:00 entry on another timesheet still gets the "overlaps with Timesheet #0 overtime entry" message. The user has no way left to remove that entry. Once the entries are deleted too, the same check returns an empty string.

There is a second risk. `LocalId` comes from `last_insert_rowid()`, so SQLite can probably hand out a freed rowid again. A new timesheet could then inherit the old entries through `getEntries`. The entry list used by the sync code probably also still pushes these orphans.

I want a small private helper that deletes the entries on the already-open connection, in the same style as `getEntries(int, int)`. Unlike that method, it should not choose between the server id and the local id. An entry added on the device to a synced timesheet may probably carry only `LocalTimesheetId`. So the helper deletes rows matching either id, and it ignores whichever id is 0 so that it never wipes every unlinked entry. If both ids are 0 it does nothing.

`Delete` calls the helper only when the timesheet row was actually deleted, before `closeConnection`. Its return value still reflects only the timesheet delete, so callers see the same `bool` as today. Pictures are left alone. Their column names are only inferred from the model, and the picture delete path is handled separately by callers.

A test should create a timesheet with entries, delete it, and assert two things. First, `GetEntries` no longer returns those entries. Second, `CheckforDuplicates` for an overlapping range now returns an empty string. A second case should delete a timesheet with a nonzero `Id` and check that entries of other timesheets with `TimesheetId` 0 survive.

@@ -330,6 +330,21 @@
         }
 
         /// <summary>
+        /// Deletes all entries of the timesheet, matched by server id and by local id; an id of 0
+        /// is ignored. Runs on the open connection and does not close it.
+        /// </summary>
+        private int deleteEntries(int timesheetId, int localTimesheetId)
+        {
+            if (timesheetId == 0 && localTimesheetId == 0)
+                return 0;
+            using (var qry = Connection.CreateCommand())
+            {
+                qry.CommandText = string.Format("DELETE FROM [TimesheetEntry] Where (TimesheetId<>0 AND TimesheetId={0}) OR (LocalTimesheetId<>0 AND LocalTimesheetId={1})", timesheetId, localTimesheetId);
+                return qry.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
         ///     Create a new timesheet in the database
         /// </summary>
         /// <param name="model">A valid Timesheet object</param>
@@ -583,6 +598,10 @@
                 result = command.ExecuteNonQuery();
 
             }
+            // Entries go with their timesheet; left behind they would still be found by
+            // CheckforDuplicates and could be picked up by a timesheet that reuses the LocalId.
+            if (result == 1)
+                deleteEntries(timesheet.Id, timesheet.LocalId);
             closeConnection();
             return result == 1;
         }
